Once pipes start being recycled, the distance between them is no longer even. A recycled pipe always jumps to the same spot on the right, ignoring where the last pipe is. One gap therefore shrinks by however far left the pipe was when it was recycled. Every gap should stay the same width throughout the game.

Today, when a cutout's left edge reaches one circle width left of the circle's left edge, PipeGen sends it to a fixed left of 1250. The ordinary 5 px shift on the same tick then brings it to 1245. That spot does not depend on the other pipes. The pipes start 250 apart and all move in step, so when a pipe at left L is recycled, the trailing pipe sits about 1000 px to its right. The gap between that pipe and the recycled one is 250 − L rather than 250. Take a pipe recycled at 70 while the others have just moved to 315, 565, 815 and 1065: it ends the tick at 1245, only 180 px behind 1065. If the circle sat farther right, so that L exceeded 250, the recycled pipe would land on or behind the trailing pipe and the two would overlap.

I want the recycled pipe placed one spacing beyond the rightmost other cutout. One subtlety comes from the loop order. Judging by the new comment's premise, the loop counts down, so pipes with a higher index have already been shifted this tick and lower ones have not. I count the lower ones at 5 px less, which is where they will be once they move. I then add the 5 px that the shift below removes. With the example above, the rightmost is 1065. The pipe is set to 1320 and ends the tick at 1315, exactly 250 behind. I keep the loop and the shift as they are instead of splitting moving and recycling into two passes. That keeps the rest of the tick, including the score increment and the gap height roll, unchanged.

The 250 spacing currently lives as a literal in CoordGen. I am making it a named constant and using it both there and in the recycle. That way the starting layout and the recycled layout cannot drift apart. CoordGen's values stay the same. Canvas.SetRight with 1350 is left untouched, because Left takes precedence on a Canvas.

For edge cases, a pipe already recycled earlier in the same tick has a higher index, so it is counted at its final position. That keeps spacing right even if two pipes were recycled at once. A test should move the pipes until several recycles have happened. It should then check that the sorted cutout lefts differ by exactly 250, whatever the circle's horizontal position.

@@ -52,6 +52,11 @@
         /// used again, and that choice is 0 at first.
         /// </summary>
         private int ClosestRectangleIndex;
+        /// <summary>
+        /// Distance between the left edges of neighbouring pipes, both in the starting layout and
+        /// after a pipe is recycled to the right.
+        /// </summary>
+        private const int PipeSpacing = 250;
 
         public MainWindow()
         {
@@ -207,9 +212,21 @@
                     // and its width at 30, this happens when the cutout's left is 70 or less.
                     if (Canvas.GetLeft(allCutouts[j - 1]) <= Canvas.GetLeft(CircleDisplay) - CircleDisplay.Width)
                     {
-                        // The pipe jumps to 1250, and the shift below brings it to 1245 on this
-                        // same tick.
-                        Canvas.SetLeft(allCutouts[j - 1], 1250);
+                        // The pipe goes one spacing past the rightmost other pipe. Pipes with a
+                        // higher index have already moved 5 px this tick, and the others are
+                        // counted where they will be once they move.
+                        double rightmostLeft = double.MinValue;
+                        for (int k = allCutouts.Count(); k > 0; k--)
+                        {
+                            if (k == j)
+                            {
+                                continue;
+                            }
+                            double otherLeft = Canvas.GetLeft(allCutouts[k - 1]) - (k < j ? 5 : 0);
+                            rightmostLeft = Math.Max(rightmostLeft, otherLeft);
+                        }
+                        // The extra 5 px is taken off again by the shift below on this same tick.
+                        Canvas.SetLeft(allCutouts[j - 1], rightmostLeft + PipeSpacing + 5);
                         Canvas.SetRight(allCutouts[j - 1], 1350);
                         Canvas.SetLeft(rectangleGrouping[j - 1], Canvas.GetLeft(allCutouts[j - 1]));
                         Canvas.SetRight(rectangleGrouping[j - 1], Canvas.GetRight(allCutouts[j - 1]));
@@ -239,7 +256,7 @@
             for (int x = NumberofGens; x > 0; x--)
             {
                 // Item4 is the gap top, a random value from 0 to 199 drawn once for each pipe.
-                ourList.Add(Tuple.Create(0, 800 - (250 * (x - 1)), 600, PublicRandom.Next(0, 200)));
+                ourList.Add(Tuple.Create(0, 800 - (PipeSpacing * (x - 1)), 600, PublicRandom.Next(0, 200)));
             }
             return ourList;
         }
